When a rule names an element that does not exist, the rules engine drops the result without any sign. This happens with a misspelled item, group, table or element id, or with a command treated as grouped when it is top-level. It also happens when the cached result is of the wrong kind for the element it matched. Anyone writing UIXML rules has no way to find out why a rule "does nothing".

After every refresh, the engine should report which overridden ids matched no element and which matched an element of another kind. Callers can then surface or test for broken rules. How elements are updated must not change.

The engine has two halves that never meet. EvaluateRulesForBag clears the overrides in `_cachedElements`, lets each rule fill them, and returns the union of ids that held overrides before or after. RefreshRules then walks the groups, subgroups and top-level commands. It builds a long id for each property, message and command, and applies the cached ChangeInfo only where that id is in the triggered set. Nothing checks the other direction. A triggered id that no element produces is never looked at again.

That gap matters because the two sides must agree character for character. A rule that writes "p:dev.g1.y" for a group that only holds "x" has no effect, and so does a rule that writes "c:dev.g1.run" for a command passed as top-level, whose id is "c:dev.run". Nothing fails and nothing is logged. The same is true inside SetPropertyValues, SetMessageValues and SetCommandValues. When the cached entry is not a PropertyChangeInfo, MessageChangeInfo or CommandChangeInfo, they simply return, and the comments describe that as "ignored".

I want a report, not an exception. Rules are authored data. A refresh that throws over one bad rule would also stop every good rule from being applied, and the current contract is that RefreshRules always finishes. So RefreshRules keeps its void signature and its behaviour. After each call the engine exposes two read-only collections. UnresolvedElementIds holds overridden ids that matched no element. MismatchedElementIds holds ids that matched an element but carried a ChangeInfo of another kind. HasUnappliedRuleResults is a convenience check for either case. Callers that construct the engine and call RefreshRules, as the example program and the test suite do today, compile and behave as before.

To know what did not match, RefreshRules must record every id it builds, not only the triggered ones. That means a local `knownElementIds` set, filled in each of the four places that build an id. Once the walk is done, every triggered id outside that set is a candidate for the unresolved report.

There is one subtlety in choosing candidates. EvaluateRulesForBag deliberately returns ids that had overrides last time even when they have none now, so that elements get reset. If I reported every such id, a rule that stopped applying would still show up as unresolved one refresh later, even though nothing is currently wrong. So an id is reported only when its cached ChangeInfo has `Overrides.Count > 0` at the end of the refresh. The mismatch report uses the same condition inside the Set*Values methods. Both reports then describe what the rules currently ask for.

The four id constructions are duplicated string concatenations, and the unresolved report is only as good as their agreement with the rule keys. I am moving them into one static BuildElementId helper that takes a kind prefix, the item id, the element id and any scope ids (group, then table). The prefixes "p:", "m:" and "c:" become private constants next to the cache. I considered building ids once into an index from id to view model and looking triggered ids up in it. That would change how and in what order elements are visited, which this task does not need, so the walk stays as it is.

The helper must reproduce the present ids exactly, including odd cases. Today a null GroupID in "p:" + ItemID + "." + GroupID + "." yields an empty segment, "p:dev..x", because concatenating null adds nothing. A null TableID on an array view model likewise yields "p:dev.g1..x". So the helper appends each scope id followed by a dot whether or not it is null, using plain concatenation. It does not skip null scopes, since skipping would silently change keys that rules may already be writing. Top-level commands pass no scope ids and still get "c:ItemID.ID".

Take ItemID "dev", GroupID "g1" and ID "x" with no table. Today that gives "p:dev.g1.x", and the helper called with the scope "g1" gives the same. Inside table "t" both give "p:dev.g1.t.x". A top-level command with ItemID "dev" and ID "run" gives "c:dev.run" either way. The ids, and therefore which elements get updated, are identical.

Now take a bag where one rule writes overrides under "p:dev.g1.y" and another under "p:dev.g1.x", and the single subgroup holds only property "x". Today "x" receives its caption, writability and visibility, and "y" is never mentioned again. With the new lines "x" is updated exactly as before. `knownElementIds` holds "p:dev.g1.x", and UnresolvedElementIds afterwards contains exactly "p:dev.g1.y". If the next bag makes the "y" rule stop applying, its entry is cleared, it is triggered but has no overrides, and the report comes back empty.

The reports cover only the elements passed in. The example program passes null for topLevelCommands, so any rule aimed at a top-level command will be listed as unresolved there. That is accurate, because no element received the result, and the doc comments say the check is against the elements passed to RefreshRules. When groups is null, every overridden property and message id is reported, for the same reason.

For snapshot behaviour, RefreshRules assigns fresh HashSets at the start rather than clearing the old ones. Someone who keeps the collection from one refresh therefore does not see it change under them on the next. The constructors start both sets empty so the properties never return null before the first refresh. The fields get their own doc comments, and the header comment gains a sentence on the new reporting.

The comments in SetPropertyValues and SetMessageValues that say a foreign ChangeInfo "is ignored" become false and need rewording. The result is still not applied, but it is now recorded. The early-return structure stays, so a mismatched entry still leaves the element untouched. SetCommandValues gets the same recording inside its null branch.

Tests should pin down several things. A rule targeting a nonexistent property id shows up in UnresolvedElementIds while valid targets are still applied. A rule targeting a top-level command is unresolved when topLevelCommands is null and resolved when the command is passed. An id reported in one refresh disappears once its rule stops matching. HasUnappliedRuleResults is false for a clean rule set. There should also be a regression check that existing property, message, table and top-level command ids, including one with a null TableID, still receive their values. That shows the helper builds the same keys as before.

@@ -6,6 +6,9 @@
  * RefreshRules first gets the set of changed ids from EvaluateRulesForBag, then walks the groups
  * and the top-level commands, rebuilds each element's id the same way and applies the cached
  * ChangeInfo only to ids in that set.
+ * Every refresh also records which overridden ids matched no element passed to it and which matched
+ * an element whose ChangeInfo is of another kind, so rules that name the wrong element can be found
+ * through UnresolvedElementIds and MismatchedElementIds instead of being dropped silently.
  */
 using System.Collections.Generic;
 using NationalInstruments.Internal.MAX.ObjectModel;
@@ -24,6 +27,22 @@
         /// </summary>
         private Dictionary<string, ChangeInfo> _cachedElements;
 
+        private const string PropertyPrefix = "p:";
+        private const string MessagePrefix = "m:";
+        private const string CommandPrefix = "c:";
+
+        /// <summary>
+        /// Ids that rules overrode in the last refresh but that matched no property, message or
+        /// command passed to <see cref="RefreshRules"/>. Replaced, not cleared, on each refresh.
+        /// </summary>
+        private HashSet<string> _unresolvedElementIds;
+
+        /// <summary>
+        /// Ids that rules overrode in the last refresh and that matched an element, but whose cached
+        /// ChangeInfo is meant for another kind of element. Replaced, not cleared, on each refresh.
+        /// </summary>
+        private HashSet<string> _mismatchedElementIds;
+
         /// <summary>
         /// Initializes an empty instance of the <see cref="RulesEngine"/> class.
         /// </summary>
@@ -31,6 +50,8 @@
         {
             Rules = new List<Rule>();
             _cachedElements = new Dictionary<string, ChangeInfo>();
+            _unresolvedElementIds = new HashSet<string>();
+            _mismatchedElementIds = new HashSet<string>();
         }
 
         /// <summary>
@@ -42,6 +63,8 @@
             // skips rule evaluation.
             Rules = rules;
             _cachedElements = new Dictionary<string, ChangeInfo>();
+            _unresolvedElementIds = new HashSet<string>();
+            _mismatchedElementIds = new HashSet<string>();
         }
 
         /// <summary>
@@ -54,16 +77,57 @@
         }
 
         /// <summary>
+        /// Gets the ids that rules overrode during the last call to <see cref="RefreshRules"/> but
+        /// that matched none of the properties, messages or commands passed to it. A non-empty
+        /// result usually means a rule names an item, group, table or element that does not exist,
+        /// or targets a top-level command that was not passed in.
+        /// </summary>
+        public IEnumerable<string> UnresolvedElementIds
+        {
+            get { return _unresolvedElementIds; }
+        }
+
+        /// <summary>
+        /// Gets the ids that matched an element during the last call to <see cref="RefreshRules"/>
+        /// but whose rule result was meant for another kind of element, so it was not applied.
+        /// </summary>
+        public IEnumerable<string> MismatchedElementIds
+        {
+            get { return _mismatchedElementIds; }
+        }
+
+        /// <summary>
+        /// Gets whether the last call to <see cref="RefreshRules"/> left any rule result unapplied,
+        /// either because no element matched its id or because the element was of another kind.
+        /// </summary>
+        public bool HasUnappliedRuleResults
+        {
+            get { return _unresolvedElementIds.Count > 0 || _mismatchedElementIds.Count > 0; }
+        }
+
+        /// <summary>
         /// Refresh the rules that have changed with respect to new property bag values.
         /// </summary>
         /// <param name="groups">The collection of property groups whose rules need to be refreshed.</param>
         /// <param name="bag">The property bag that is being used to evaluate the rules.</param>
+        /// <remarks>
+        /// Afterwards <see cref="UnresolvedElementIds"/> and <see cref="MismatchedElementIds"/>
+        /// describe the rule results of this call that could not be applied to the elements passed in.
+        /// </remarks>
         public void RefreshRules(List<GroupViewModel> groups, List<CommandModel> topLevelCommands, PropertyBag bag)
         {
             // This must run before the loops, because it clears and refills the overrides that the
             // Set*Values methods read from _cachedElements.
             HashSet<string> triggeredRules = EvaluateRulesForBag(bag);
 
+            // Fresh sets, so a collection read after an earlier refresh keeps describing that refresh.
+            _unresolvedElementIds = new HashSet<string>();
+            _mismatchedElementIds = new HashSet<string>();
+
+            // Every id built below is recorded, whether or not a rule touched it, so the ids the rules
+            // override can be checked against the elements that actually exist.
+            HashSet<string> knownElementIds = new HashSet<string>();
+
             // These two loops update all of the properties and groups for this rules engine.
             // Only the properties that have been changed by this rules engine are affected.
             if (groups != null)
@@ -81,12 +145,10 @@
                             // The id must match the keys the rules write: ItemID "dev", GroupID
                             // "g1" and ID "x" give "p:dev.g1.x", and inside table "t" they give
                             // "p:dev.g1.t.x".
-                            string longId = "p:" + propertyDefinition.ItemID + "." + groupViewModel.GroupID + ".";
-                            if (arrayViewModel != null)
-                            {
-                                longId = longId + arrayViewModel.TableID + ".";
-                            }
-                            longId += propertyDefinition.ID;
+                            string longId = arrayViewModel != null
+                                ? BuildElementId(PropertyPrefix, propertyDefinition.ItemID, propertyDefinition.ID, groupViewModel.GroupID, arrayViewModel.TableID)
+                                : BuildElementId(PropertyPrefix, propertyDefinition.ItemID, propertyDefinition.ID, groupViewModel.GroupID);
+                            knownElementIds.Add(longId);
 
                             if (triggeredRules.Contains(longId))
                             {
@@ -97,7 +159,8 @@
                     foreach (var message in groupViewModel.Messages)
                     {
                         MessageDefinition messageDefinition = message.MessageDefinition;
-                        string longId = "m:" + messageDefinition.ItemID + "." + groupViewModel.GroupID + "." + messageDefinition.ID;
+                        string longId = BuildElementId(MessagePrefix, messageDefinition.ItemID, messageDefinition.ID, groupViewModel.GroupID);
+                        knownElementIds.Add(longId);
                         if (triggeredRules.Contains(longId))
                         {
                             SetMessageValues(longId, message);
@@ -107,7 +170,8 @@
                     foreach (var command in groupViewModel.Commands)
                     {
                         CommandDefinition commandDefinition = command.CommandDefinition;
-                        string longId = "c:" + commandDefinition.ItemID + "." + groupViewModel.GroupID + "." + commandDefinition.ID;
+                        string longId = BuildElementId(CommandPrefix, commandDefinition.ItemID, commandDefinition.ID, groupViewModel.GroupID);
+                        knownElementIds.Add(longId);
                         if (triggeredRules.Contains(longId))
                         {
                             SetCommandValues(longId, command);
@@ -122,12 +186,26 @@
                 {
                     CommandDefinition commandDefinition = command.CommandDefinition;
                     // Top-level commands have no group, so their id is only "c:ItemID.ID".
-                    string longId = "c:" + commandDefinition.ItemID + "." + commandDefinition.ID;
+                    string longId = BuildElementId(CommandPrefix, commandDefinition.ItemID, commandDefinition.ID);
+                    knownElementIds.Add(longId);
                     if (triggeredRules.Contains(longId))
                     {
                         SetCommandValues(longId, command);
                     }
 
+                }
+            }
+
+            // An id counts as unresolved only while a rule overrides it now; an id revisited merely
+            // because it held overrides last time is not reported once its rule stops applying.
+            foreach (string triggeredId in triggeredRules)
+            {
+                ChangeInfo info;
+                if (!knownElementIds.Contains(triggeredId)
+                    && _cachedElements.TryGetValue(triggeredId, out info)
+                    && info.Overrides.Count > 0)
+                {
+                    _unresolvedElementIds.Add(triggeredId);
                 }
             }
         }
@@ -175,12 +253,16 @@
         {
             ChangeInfo info;
             // With no cache entry, no rule has touched this id; a ChangeInfo of another kind for a
-            // property id is ignored.
+            // property id is not applied and, while it holds overrides, is reported as mismatched.
             if (_cachedElements.TryGetValue(longID, out info))
             {
                 PropertyChangeInfo propertyChange = info as PropertyChangeInfo;
                 if (propertyChange == null)
                 {
+                    if (info.Overrides.Count > 0)
+                    {
+                        _mismatchedElementIds.Add(longID);
+                    }
                     return;
                 }
                 foreach (var model in this.ModelsFromViewModel(property))
@@ -234,9 +316,14 @@
             if (_cachedElements.TryGetValue(longID, out info))
             {
                 MessageChangeInfo messageChange = info as MessageChangeInfo;
-                // A non-message ChangeInfo under a message id is ignored.
+                // A non-message ChangeInfo under a message id is not applied and, while it holds
+                // overrides, is reported as mismatched.
                 if (messageChange == null)
                 {
+                    if (info.Overrides.Count > 0)
+                    {
+                        _mismatchedElementIds.Add(longID);
+                    }
                     return;
                 }
                 messageChange.SaveDefaultsIfNeeded(message.MessageDefinition);
@@ -252,8 +339,14 @@
             if (_cachedElements.TryGetValue(longID, out info))
             {
                 CommandChangeInfo commandChange = info as CommandChangeInfo;
+                // A non-command ChangeInfo under a command id is not applied and, while it holds
+                // overrides, is reported as mismatched.
                 if (commandChange == null)
                 {
+                    if (info.Overrides.Count > 0)
+                    {
+                        _mismatchedElementIds.Add(longID);
+                    }
                     return;
                 }
                 // Only IsVisible and IsEnabled are taken from the change info for commands.
@@ -262,5 +355,21 @@
                 command.IsEnabled = commandChange.IsEnabled;
             }
         }
+
+        /// <summary>
+        /// Builds the id under which rules store the ChangeInfo of an element: the kind prefix, the
+        /// item id, each scope id (group, then table) and the element id, each followed by a dot
+        /// except the last. A null scope id still leaves its empty segment, so ItemID "dev", a null
+        /// GroupID and ID "x" give "p:dev..x".
+        /// </summary>
+        private static string BuildElementId(string kindPrefix, string itemId, string elementId, params string[] scopeIds)
+        {
+            string longId = kindPrefix + itemId + ".";
+            foreach (string scopeId in scopeIds)
+            {
+                longId += scopeId + ".";
+            }
+            return longId + elementId;
+        }
     }
 }
